When a level transitions in, every child of the level rises to a fixed local height, except three objects whose heights are hard-coded by name in a chain of name checks. When it transitions out, every child sinks to 0 with no exceptions. Any new object that needs a different rest height means another branch in this component. The raised and lowered heights should be configurable per object name, in the inspector or from code, with a default for everything else. The three current special cases must keep exactly their present heights.

TransitionIn walks the direct children of Level and picks each child's target local y with an if/else chain on obj.name. "BlockerUp" and "Seesaw-B" go to 0.01, "Teleporter" goes to 0.75, and everything else goes to 1.0. Every branch uses the same duration, speed * 0.5f, and the same Ease.InOutCubic, so the only thing that differs between branches is one number. TransitionOut is simpler still. Every direct child sinks to local y 0 over the same half duration.

This is the weakness. The height a piece of level geometry rests at is a property of that piece, but it is encoded in the transition component's control flow. A level designer adding a new object type that sits at, say, 0.5 cannot express that without editing TransitionIn and adding another branch. The same goes for an object that should not sink all the way to 0 on the way out. There is no place to say it at all. The chain also repeats the same tween call four times, which makes it easy for one branch to drift from the others in ease or duration.

I want a small table of per-name overrides. Each entry holds a raised height and a lowered height, and there is a default raised height and a default lowered height for any child that has no entry. I will make it a serializable nested class held in a public array. Unity then shows it in the inspector, and a scene built from code can still rely on field initializers. The scene builder creates the component with AddComponent, so the initializer values are exactly what such code gets.

The initializer for the array holds the three current special cases: BlockerUp at raised 0.01, Seesaw-B at 0.01, and Teleporter at 0.75, each lowered to 0. The default raised height is 1.0 and the default lowered height is 0. With those values every child lands exactly where it lands today, in both directions. That matters because nobody should have to touch existing scenes.

I considered a dictionary keyed by name. Unity does not serialize dictionaries, though, so the inspector would lose the table, and I would need a sync step between a serialized list and the dictionary. The lists here hold a handful of entries and are read once per child per transition. A linear scan is cheap and keeps the component plain. I also considered attaching a small marker component to each level object that carries its own heights. That spreads the feature across prefabs, and the name matching that exists today would have to be replaced rather than generalized. Keeping the lookup by exact name preserves the present matching rule.

Matching stays exact and case-sensitive, just like the == comparisons in the current chain. So an instantiated object named "Teleporter(Clone)" still falls to the default, exactly as it does now. Changing that would alter where existing objects end up. If two entries share a name, the first one in the array wins, because the lookup returns on the first match. Null entries in the array are skipped rather than dereferenced, since the inspector can leave holes when an array is resized. A null array behaves as if there were no overrides.

For scripted setups I add a public method that sets the heights for a name. It updates the existing entry if there is one, and otherwise appends a new entry with System.Array.Resize. It creates the array first if it is null. The change applies from the next transition. Any tween already running has captured its target value, and DOTween does not re-read it. I will say that in the doc comment so nobody expects a live retarget.

Two private helpers return the raised and lowered height for a given Transform by looking up its name and falling back to the defaults. TransitionIn's loop collapses to a single DOLocalMoveY call with the raised height. TransitionOut's loop uses the lowered height. The comment above TransitionOut's loop currently says that all children sink to local y 0. That is no longer unconditionally true, so it has to say they sink to their lowered height, which is 0 unless overridden. The header comment at the top of the file also gets a sentence saying where the rest heights come from.

Nothing else in the transitions changes. The sunlight shadow strength still eases between 0.75 and 1. The Transition panel is still positioned at z 7 or -7 and scaled on y. The Game-Start sound still plays, and the callbacks still fire from the completion handlers. The durations are untouched too. The comment about speed 2 giving roughly three seconds until OnTransitionInCallback stays correct, because the rise still takes speed * 0.5f and the panel's delay and scale tween are unchanged.

For callers, the public signatures of TransitionIn and TransitionOut are unchanged. Their defaults are unchanged, and so are the Level, Transition, TransitionEnding and Sunlight fields. The game UI code that adds and removes callbacks and calls TransitionOut with 0.5f or 1f behaves as before. The level code that calls TransitionIn with 1f, 0.5f and 0f does too. With speed 0 the move tweens still have zero duration, so objects snap to their raised heights, and with the default table those are the same heights as now.

Take a concrete case. Today a child named "Teleporter" rises to 0.75 in TransitionIn and sinks to 0 in TransitionOut. Under the new lines, FindHeightOverride returns the Teleporter entry, so it rises to 0.75 and sinks to 0 again. A child named "Spring" rises to 1.0 today and sinks to 0. With the default table it still does. After SetChildHeight("Spring", 0.5f, 0.2f), the next TransitionIn moves it to 0.5 and the next TransitionOut moves it to 0.2. No code in the component changes for that.

The nested class gets both a parameterless constructor and one taking the three values. Unity's serializer and the inspector create entries through the default constructor, and that one leaves RaisedHeight at 1.0 and LoweredHeight at 0. A newly added inspector row therefore starts out like an unlisted object until a designer edits it. The three-argument constructor keeps the initializer and the setter short.

A test should pin down a few things. With a freshly added component and no changes, BlockerUp and Seesaw-B end at 0.01, Teleporter at 0.75 and any other child at 1.0 after TransitionIn. Every child ends at 0 after TransitionOut. SetChildHeight on an existing name should update that entry rather than add a duplicate. The array length should stay at three, and the new heights should apply on the next transition. SetChildHeight on a new name should grow the array by one. Changing DefaultRaisedHeight should move every unlisted child and no listed one. A null entry in the array, or a null array, should not throw.

The field and type names are new, so nothing else in the program depends on them yet. Existing scene assets that serialized this component before the change will pick up the initializer values for the new fields when Unity loads them, which is probably the usual behaviour for fields missing from serialized data. Those scenes should still be checked once in the editor to confirm the three overrides show up as expected.

@@ -3,7 +3,8 @@
  * Level's children sink or rise and the sunlight's shadow strength eases, and an optional callback
  * fires when each tween finishes. One instance is exposed statically, and both panels take the
  * current world's color at Start. TransitionOut ends with TransitionEnding shown; TransitionIn
- * ends with both panels hidden.
+ * ends with both panels hidden. How high each child of Level rests when raised or lowered comes
+ * from per-name overrides, with a default for every other child.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,40 @@
 	public Transform Transition;
 	public Transform TransitionEnding;
 	public Light Sunlight;
+
+	/// <summary>
+	/// Local heights that a child of Level is moved to by the transitions. Children are matched by
+	/// exact name against HeightOverrides (the first matching entry wins); any child without a
+	/// matching entry uses DefaultRaisedHeight and DefaultLoweredHeight.
+	/// </summary>
+	[System.Serializable]
+	public class ChildHeight
+	{
+		public string Name;
+		public float RaisedHeight = 1.0f;
+		public float LoweredHeight = 0.0f;
+
+		public ChildHeight()
+		{
+		}
+
+		public ChildHeight(string name, float raisedHeight, float loweredHeight)
+		{
+			Name = name;
+			RaisedHeight = raisedHeight;
+			LoweredHeight = loweredHeight;
+		}
+	}
+
+	public float DefaultRaisedHeight = 1.0f;
+	public float DefaultLoweredHeight = 0.0f;
+
+	public ChildHeight[] HeightOverrides = new ChildHeight[]
+	{
+		new ChildHeight("BlockerUp", 0.01f, 0.0f),
+		new ChildHeight("Seesaw-B", 0.01f, 0.0f),
+		new ChildHeight("Teleporter", 0.75f, 0.0f),
+	};
 
 	/// <summary>
 	/// Both callbacks are read only when their tween completes, so handlers added any time before
@@ -48,6 +83,60 @@
 	{
 		Transition.GetComponent<Renderer>().material.color = MainController.WorldColors[MainController.worldIndex];
 		TransitionEnding.GetComponent<Renderer>().material.color = MainController.WorldColors[MainController.worldIndex];
+	}
+
+	/// <summary>
+	/// Sets the heights used for children of Level with the given name, replacing an existing entry
+	/// for that name or adding a new one. Takes effect from the next transition; tweens already
+	/// running keep their targets.
+	/// </summary>
+	public void SetChildHeight(string name, float raisedHeight, float loweredHeight)
+	{
+		ChildHeight entry = FindHeightOverride(name);
+		if (entry != null)
+		{
+			entry.RaisedHeight = raisedHeight;
+			entry.LoweredHeight = loweredHeight;
+			return;
+		}
+
+		if (HeightOverrides == null)
+		{
+			HeightOverrides = new ChildHeight[0];
+		}
+
+		System.Array.Resize(ref HeightOverrides, HeightOverrides.Length + 1);
+		HeightOverrides[HeightOverrides.Length - 1] = new ChildHeight(name, raisedHeight, loweredHeight);
+	}
+
+	ChildHeight FindHeightOverride(string name)
+	{
+		if (HeightOverrides == null)
+		{
+			return null;
+		}
+
+		foreach (ChildHeight entry in HeightOverrides)
+		{
+			if (entry != null && entry.Name == name)
+			{
+				return entry;
+			}
+		}
+
+		return null;
+	}
+
+	float GetRaisedHeight(Transform obj)
+	{
+		ChildHeight entry = FindHeightOverride(obj.name);
+		return entry != null ? entry.RaisedHeight : DefaultRaisedHeight;
+	}
+
+	float GetLoweredHeight(Transform obj)
+	{
+		ChildHeight entry = FindHeightOverride(obj.name);
+		return entry != null ? entry.LoweredHeight : DefaultLoweredHeight;
 	}
 
 	public void CleanAllCallbacks()
@@ -82,11 +171,11 @@
 		Sunlight.shadowStrength = 0.75f;
 		Sunlight.DOShadowStrength(1, speed).SetEase(Ease.InOutCubic);
 
-		// Only direct children of Level are tweened, and all of them sink to local y 0 in half the
-		// transition time.
+		// Only direct children of Level are tweened, and each sinks to its lowered height (local y 0
+		// unless overridden) in half the transition time.
 		foreach (Transform obj in Level)
 		{
-			obj.DOLocalMoveY(0, speed * 0.5f).SetEase(Ease.InOutCubic);
+			obj.DOLocalMoveY(GetLoweredHeight(obj), speed * 0.5f).SetEase(Ease.InOutCubic);
 		}
 
 		Transition.localPosition = new Vector3(Transition.localPosition.x, Transition.localPosition.y, 7.0f);
@@ -114,22 +203,8 @@
 
 		foreach (Transform obj in Level)
 		{
-			if (obj.name == "BlockerUp")
-			{
-				obj.DOLocalMoveY(0.01f, speed * 0.5f).SetEase(Ease.InOutCubic);
-			}
-			else if (obj.name == "Seesaw-B")
-			{
-				obj.DOLocalMoveY(0.01f, speed * 0.5f).SetEase(Ease.InOutCubic);
-			}
-			else if (obj.name == "Teleporter")
-			{
-				obj.DOLocalMoveY(0.75f, speed * 0.5f).SetEase(Ease.InOutCubic);
-			}
-			else
-			{
-				obj.DOLocalMoveY(1.0f, speed * 0.5f).SetEase(Ease.InOutCubic);
-			}
+			// Each child rises to its raised height, looked up by exact name in HeightOverrides.
+			obj.DOLocalMoveY(GetRaisedHeight(obj), speed * 0.5f).SetEase(Ease.InOutCubic);
 		}
 
 		SoundManager.PlaySound("Game-Start", true);
